The offer tests only ever give each owner a single car with a single offer. Nothing shows that an owner's offer list gathers offers from all of their cars, or from several buyers on one car. Nothing shows that deleting one car leaves the offers on the owner's other cars in place. A scenario is wanted that pins down both.

The business-layer tests cover offers in two places, and both use one car with one offer. `DeleteVehicleRemovesItsOffersFirst` adds one offer to anna's only car, deletes the car and checks that `GetOffers(anna)` is empty. `OffersAreListedOnlyForTheOwnersCarsAndDeletedByCode` gives anna and joan one car and one offer each. With that data, an offer lookup that stopped at the owner's first vehicle, or at the first offer per vehicle, would still pass. So would a vehicle deletion that cleared every offer the owner has instead of only those on the deleted car. These are exactly the joins a maintainer of the entity queries could get wrong, so they deserve a case of their own.

I want one more scenario. Anna owns two cars, "ibiza" and "leon", and joan owns "clio". Ibiza gets two offers from different buyers, and leon gets one. `GetOffers(anna)` must then return all three, and joan's list must stay empty because nobody bid on his car. After `DeleteVehicle(ibiza)`, anna's list must hold exactly one offer, the one on leon, and her vehicle list must show only "leon". Today nothing covers this. With the new case, a lookup that returns only one car's offers gives one or two prices instead of 4000, 4200 and 8500, and a deletion that wipes all of anna's offers leaves zero instead of one.

The offers come back in whatever order the store gives them, as the makes do in `MakesAndTheirModels`. So I compare the sorted prices rather than the raw sequence. I cast `Preu_Oferta` to `int` before sorting. The existing test compares it against a boxed `4000`, so it is an integer, and the cast keeps the comparison with an `int[]` working even if the property turns out to be nullable. I check the surviving offer through `CodVehicle` against the leon code that `AddVehicle` returns, which is how the existing offer test identifies vehicles.

Both offer tests repeat the call to `ofertes.AddOffer` with a phone and address, and the new scenario needs three more. I add a small `AddOffer` helper next to `AddUser` and `AddVehicle`. It asserts the call succeeds and derives the address from the buyer's name, the same way `AddUser` derives the user's email. I leave the existing tests untouched rather than rewrite them onto the helper. They spell out phone and email values that they later assert on, and none of their checks should loosen.

The vehicles reuse makes, models and figures that the other tests already use: model 1 for ibiza, model 2 for leon and model 4 for clio. That way the scenario relies on no seeded data beyond what the other tests already need. The names are unique per user, so the `Single` lookup inside `AddVehicle` cannot throw.

@@ -32,6 +32,11 @@
             Assert.True(vehicles.AddVehicle(codModel, codUsuari, nom, "/Images/" + nom + ".jpg", 2010, "M-" + nom, km, preu, combustible, portes));
             // Single throws if the user already has a vehicle with this name.
             return vehicles.GetVehiclesByUser(codUsuari).Single(v => v.Nom == nom).CodVehicle;
+        }
+
+        private void AddOffer(int codVehicle, int preu, string comprador)
+        {
+            Assert.True(ofertes.AddOffer(codVehicle, preu, comprador, "600", comprador + "@example.com"));
         }
 
         [Fact]
@@ -150,5 +155,27 @@
             Assert.Equal(new[] { "clio", "ibiza" }, Found(0, 0, null, null, 40000, 50000, 0, 300000));
             Assert.Equal(new[] { "clio", "ibiza" }, Found(0, 0, null, null, 0, 300000, 4500, 7000));
         }
+
+        [Fact]
+        public void OffersCoverEveryCarOfTheOwnerAndDeletingOneCarKeepsTheOthersOffers()
+        {
+            int anna = AddUser("anna"), joan = AddUser("joan");
+            int ibiza = AddVehicle(anna, 1, "ibiza", 90000, 4500, "Gasolina", 3);
+            int leon = AddVehicle(anna, 2, "leon", 120000, 9000, "Diesel", 5);
+            AddVehicle(joan, 4, "clio", 40000, 7000, "Diesel", 5);
+            AddOffer(ibiza, 4000, "Pere");
+            AddOffer(ibiza, 4200, "Marta");
+            AddOffer(leon, 8500, "Pere");
+
+            // Offers come back in store order, so the prices are sorted before comparing.
+            Assert.Equal(new[] { 4000, 4200, 8500 }, ofertes.GetOffers(anna).Select(o => (int)o.Preu_Oferta).OrderBy(p => p));
+            Assert.Empty(ofertes.GetOffers(joan));
+
+            // Deleting one car removes only the offers on that car.
+            Assert.True(vehicles.DeleteVehicle(ibiza));
+            var remaining = Assert.Single(ofertes.GetOffers(anna));
+            Assert.Equal(leon, remaining.CodVehicle);
+            Assert.Equal(new[] { "leon" }, vehicles.GetVehiclesByUser(anna).Select(v => v.Nom));
+        }
     }
 }
